When a Salesforce analytics request fails, the user gets only the bare HTTP status text, although Salesforce explains the failure in the reply. Every 403 is also presented as a Professional Edition restriction, even when the org has merely used up its API request allowance, which sends people after the wrong cause. Failures should carry Salesforce's own error code and message after the existing text. An exhausted allowance should be reported as a failure saying so, and other 403 replies should keep today's notice. When REST turns out to be disabled for the org, Salesforce's explanation should reach the debug log.

The weak point is the catch block of SendGetRequest. It takes the response attached to the WebException, disposes it, and then decides everything from ex.Message. That message is built from the HTTP status line, so it says what class of failure happened but not why. Salesforce puts the why in the body, normally a JSON array whose first element has an errorCode and a message, and the present code throws that away unread.

The Forbidden test makes this worse. Any message containing that word is turned into a returned text saying that recent reports are not available in Professional Edition. Salesforce also answers 403 when an org has exceeded its request limit, with the code REQUEST_LIMIT_EXCEEDED. A user on a larger edition who hits that limit is told something untrue about their edition, while the real remedy is to wait or to raise the allowance.

A smaller case of the same problem sits in IsRestAPIEnabledForOrg. It recognises API_DISABLED_FOR_ORG through dynamic access and then calls string.IsNullOrEmpty(result.message). At run time that member is a Newtonsoft JValue, which converts to string only explicitly, so the call fails in the runtime binder instead of returning. By then ret is already false, so the verdict is settled, but the line meant to log Salesforce's explanation is never reached.

Both places need the same thing: a typed view of a Salesforce error. I put that in a small private nested type, RestApiError, holding the code and the message as plain strings. It can be built from response text or from a token that is already parsed. IsRestAPIEnabledForOrg has the parsed value in hand, so it uses the token form and keeps its own array handling and its debug line as they are. Once the message is a real string, the empty check and the log call bind normally.

For the request path, a helper named ReadApiError reads the body and disposes the response. Disposal has to stay, because an unreleased error reply holds its connection, as the present comment notes. Reading must come before it, so one method that owns both steps is safer than two statements whose order matters. With no response at all, as in a timeout or a DNS failure, it returns null and the original exception is rethrown untouched.

I considered only widening the Forbidden condition by searching for the limit code in ex.Message, but the code is not in there, since it lives in the body. I also considered dropping the Professional Edition notice and always throwing. That goes too far: I am not certain which code that edition sends, and the caller that lists recent reports passes the returned text on to GetJsonResponse, which probably depends on it. So the notice remains the answer for every 403 except the one whose meaning is unambiguous.

For other failures I throw a new WebException rather than a custom exception. Its message starts with the original one, and it carries the same Status and Response, with the original as inner exception. Salesforce.TryApiCall probably looks at the type or the text of what it catches, for instance to react to an expired session, and a type or text it does not know could break that. Appending keeps any substring test working. An exact comparison of the whole message would not survive, so the wrapper still has to be checked for one.

Take a 400 whose body is [{"errorCode":"INVALID_FIELD","message":"No such column"}]. Under the present lines the wrapper receives "The remote server returned an error: (400) Bad Request." and nothing else. Under the new lines it receives "The remote server returned an error: (400) Bad Request. INVALID_FIELD: No such column", which is something a user can act on or pass to an administrator.

Now take a 403 with the code REQUEST_LIMIT_EXCEEDED and the message "TotalRequests Limit exceeded." At present the method returns the Professional Edition text as if the call had succeeded. Afterwards it throws, with a message that ends in "REQUEST_LIMIT_EXCEEDED: TotalRequests Limit exceeded." This is the one case where a caller sees an exception instead of a string, and it is intended. A 403 with any other code, or with no readable body, still returns exactly the text it returns now.

Bodies are not always what we hope for. A proxy may answer with an HTML page, the body may be empty, or the array may have no elements. Parse returns null for blank or non-JSON text, and taking First of an empty array gives null, which FromToken rejects because it is not an object. An object without an errorCode is also rejected. In all of these the user sees today's message, not one with a stray separator after it.

Reading the body can itself fail, for example when the connection drops halfway or the JSON is cut short. That secondary failure must not replace the first one, so ReadApiError logs it through Logger.WriteExceptionInfo and returns null. The catch block then rethrows the original with a bare throw. If an error has a code but no message, ToString gives the code alone, so no dangling colon appears. Only the first error of an array is used, in line with how IsRestAPIEnabledForOrg treats an array.

What changes for the org check is small. It runs at login, and its verdict rests on the same code as before; the difference is that the explanation gets logged. I use the typed lookup in place of ObjectHelper.ObjectHasProperty there, so a missing code or message simply becomes null. An API_DISABLED_FOR_ORG reply without a message still sets ret to false and logs no explanation.

A test should pin down Parse and FromToken first: an array, a single object, an empty array, HTML, an object without a code, and a code without a message. For the request path, a local listener answering 400, a 403 with the limit code, a 403 with another code, and a 403 with an empty body covers each branch. The assertions that matter are that the original message remains the prefix, that Status is carried over, and that the edition notice comes back character for character in the last two cases.

@@ -2,9 +2,11 @@
  * Holds the REST-side helpers of the analytics API. One checks once whether the org allows REST
  * calls and caches the answer in ThisAddIn.IsRestApiEnabledForOrg. One sends Bearer-authorized GET
  * requests through Salesforce.TryApiCall, using the session id of ThisAddIn.sForceService. One
- * writes a report-run entry to the workbook log when operations logging is on.
+ * writes a report-run entry to the workbook log when operations logging is on. The nested
+ * RestApiError holds the error code and message that Salesforce puts in the body of a failed reply.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Linq;
@@ -37,11 +39,12 @@
                     // For an array reply, only the first element is inspected.
                     if (result is Newtonsoft.Json.Linq.JArray) result = result[0];
                     Logger.WriteLogDebug("IsRestAPIEnabledForOrg: ", result);
-                    if (ObjectHelper.ObjectHasProperty(result, "errorCode") && result.errorCode == "API_DISABLED_FOR_ORG")
+                    RestApiError apiError = RestApiError.FromToken(result as JToken);
+                    if (apiError?.ErrorCode == RestApiError.ApiDisabledForOrg)
                     {
                         ret = false;
-                        if (ObjectHelper.ObjectHasProperty(result, "message") && !string.IsNullOrEmpty(result.message))
-                            Logger.WriteLogDebug(result.message);
+                        if (!string.IsNullOrEmpty(apiError.Message))
+                            Logger.WriteLogDebug(apiError.Message);
                     }
                 }
                 else
@@ -67,7 +70,9 @@
 
         /// <summary>
         /// The body is read in chunks of up to 256 characters until Read returns 0, then joined
-        /// into one string.
+        /// into one string. When the request fails and the reply names a Salesforce error, the
+        /// WebException that is thrown has that error after the original message. A 403 reply
+        /// gives the Professional Edition notice instead, unless the request limit is exceeded.
         /// </summary>
         static string SendGetRequest(string uri)
         {
@@ -104,14 +109,43 @@
                 }
                 catch (Exception ex)
                 {
-                    (ex as WebException)?.Response?.Dispose(); // an error reply holds its connection too
-                    if (ex.Message.Contains("Forbidden"))
+                    var webException = ex as WebException;
+                    // Also disposes the reply, because an error reply holds its connection too.
+                    RestApiError apiError = ReadApiError(webException?.Response);
+                    // An exceeded request limit is a 403 as well, but says nothing about the
+                    // edition.
+                    if (ex.Message.Contains("Forbidden") && apiError?.ErrorCode != RestApiError.RequestLimitExceeded)
                         return "{ 'Recent reports are not available in Salesforce Professional Edition. Please click Search to look for reports.' : '12345'";
-                    // Any other failure is rethrown to the TryApiCall wrapper.
-                    throw;
+                    // Any other failure goes to the TryApiCall wrapper. The original message stays
+                    // in front, and status and response are carried over.
+                    if (apiError == null) throw;
+                    throw new WebException($"{ex.Message} {apiError}", ex, webException.Status, webException.Response);
                 }
 
             });
+        }
+
+        /// <summary>
+        /// Reads what Salesforce says about a failed request and disposes the reply. Returns null
+        /// when there is no reply, or when its body names no error code.
+        /// </summary>
+        private static RestApiError ReadApiError(WebResponse response)
+        {
+            if (response == null) return null;
+            try
+            {
+                using (response)
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    return RestApiError.Parse(reader.ReadToEnd());
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable body must not hide the failure of the request itself.
+                Logger.WriteExceptionInfo(ex);
+                return null;
+            }
         }
 
         private static void LogReportRun(string error, bool allData, object result, string reportName, string reportId)
@@ -128,5 +162,39 @@
                     false, result != null, reason);
             }
         }
+
+        /// <summary>
+        /// An error as Salesforce describes it in the JSON body of a REST reply.
+        /// </summary>
+        private sealed class RestApiError
+        {
+            public const string ApiDisabledForOrg = "API_DISABLED_FOR_ORG";
+            public const string RequestLimitExceeded = "REQUEST_LIMIT_EXCEEDED";
+
+            public string ErrorCode { get; private set; }
+            public string Message { get; private set; }
+
+            public static RestApiError Parse(string responseText)
+            {
+                if (string.IsNullOrWhiteSpace(responseText) || !HttpClass.IsJson(responseText)) return null;
+                JToken token = JToken.Parse(responseText.Replace("\uFFFF", ""));
+                // Errors normally come as an array, of which only the first element is used.
+                if (token is JArray errors) token = errors.First;
+                return FromToken(token);
+            }
+
+            public static RestApiError FromToken(JToken token)
+            {
+                if (!(token is JObject error)) return null;
+                string errorCode = error["errorCode"]?.ToString();
+                if (string.IsNullOrEmpty(errorCode)) return null;
+                return new RestApiError { ErrorCode = errorCode, Message = error["message"]?.ToString() };
+            }
+
+            public override string ToString()
+            {
+                return string.IsNullOrEmpty(Message) ? ErrorCode : $"{ErrorCode}: {Message}";
+            }
+        }
     }
 }
